Players looking at a page of rings get no help in deciding which one to attack. The ring data can say what an owner's ring has accrued and what share of that goes with being robbed, but not what an attacker would gain, although the grade table carries a rate for exactly that. We want an estimate of the medals gained by robbing a ring, and a suggestion of the most rewarding ring on the current page. Empty, own, protected and expired rings must never be suggested, and it must be possible to leave out owners above a given fight value.

The ring model covers only one side of a robbery. GetCurReward gives the medals accrued so far, and GetBeRobReward multiplies that figure by m_beRobRate and casts the result to int. The grade prototype holds a second rate right beside it, m_robRate, whose comment describes it as the percentage for robbing others, and the ring class has no method that turns it into medals. A screen that wants to show an attacker's gain would have to reach into the prototype and repeat the arithmetic itself.

The second gap is the choice between rings. RingNewDataInfo holds the page in m_pageRingList and hands the whole list to UIRingNewListPanel.Open, so comparing the rings is left to the player or to the panel. The data class is the better home for that comparison, because it already owns the page and every ring on it knows its own state, dates and owner.

I start with the estimate. GetRobReward sits directly after GetBeRobReward and has the same shape: if there is a prototype, multiply its rate by GetCurReward and cast to int, otherwise return 0. It needs no check of its own for an empty ring, since GetCurReward already returns 0 in that state. I take the rate from the grade of the ring being attacked, which matches how GetBeRobReward picks its rate. The server probably applies the same grade, but that still has to be checked before the number is presented as a promise and not as an estimate.

Take a ring that has run for 90.5 minutes at 3 medals per minute. GetCurReward gives 270, because the minutes are truncated first. With a be-robbed rate of 0.8, GetBeRobReward gives 216 today and gives 216 afterwards. With a rob rate of 0.1 the new estimate gives 27, a figure that no method of the ring offers at present. Had the ring accrued 275, the product would be about 27.5 and the estimate would still be 27, so both sides round down alike.

Whether a ring may be suggested at all is a separate question from what it pays, so I keep the two apart. CanBeRobbed goes on RingNewPlayerData and not on the base class, because it needs IsMe, and ownership belongs to the derived class. It rejects empty rings and the player's own ring, then requires that the occupation is still running and that no protection is active. The ring item UI already asks IsMe and IsOnProtect of its ring, so these are established questions about a ring and not rules I am making up.

The expired case deserves its own check. A page is a snapshot, and it can stay open while a ring's occupation ends. GetCurReward counts from the start time without stopping at the occupy end, so such a ring would keep growing in value and could win the comparison precisely because it is stale. IsOnOccupy compares m_occupyEndDate with the server time in the same manner as the protection check beneath it. I considered capping GetCurReward instead, but that would change a number existing screens probably show, and nothing in this request calls for it.

The empty check is currently written out in both GetCurReward and GetBeRobReward as a comparison of m_state with a cast enum value. CanBeRobbed would make a third copy, so I give the comparison a name, IsEmptyRing, and use it in all three places. The condition itself is the same, so both existing methods return what they return now for every state.

The selection walks the page once and keeps the best ring so far. A ring replaces it when its estimate is higher, or when the estimates are equal and the new owner has a lower fight value, since the easier of two equal prizes is the sensible one. If both values match, the earlier ring stays, which makes the answer stable for a given page. A ring whose estimate is 0 is never chosen, because the suggestion is meant to point at medals. When nothing qualifies the method returns null, and a caller has to treat that as having no suggestion.

The fight limit is an optional argument where 0 or less means no limit. I could read the player's own strength from m_myRingData, but that ties the suggestion to one policy and to how fresh that value happens to be. A caller may want to allow slightly stronger owners, or none at all. The comparison is strict, so an owner exactly at the limit is still eligible.

As an example, suppose a page has three interesting rings: one with an estimate of 30 under protection, one with 27 held by an owner at fight 5000, and one with 20 held by an owner at fight 3000. Today there is nothing to ask. With the new method and no limit, the protected ring is skipped and the ring worth 27 is returned. With a limit of 4000 the second is skipped too and the ring worth 20 comes back. With a limit of 2000 the result is null, provided the other rings on the page do not qualify either.

I store no result on RingNewDataInfo. Rewards grow by the minute and protection runs out while the page is open, so a value fixed when the page arrives would soon be wrong. Computing it on request costs one pass over a single page. Remaining attempts are deliberately ignored, because a player with none left may still want to see a target before buying another.

Tests should pin the rounding of the estimate, each of the four exclusions in isolation, the fight limit exactly at and just above its boundary, both tie rules, and null for an empty list or a page where every estimate is 0. They should also confirm that GetCurReward and GetBeRobReward still return 0 for an empty ring. Besides the code, the overview at the top of the file needs to mention the suggestion, and the comment on m_robRate should say that it is a fraction used for this estimate.

@@ -4,9 +4,10 @@
  * counts), the buy table maps a purchase number to its cost, and the mail table fills the rank
  * reward list. Lookups take a 0-based index, so callers pass a grade id minus 1. The data classes
  * after it hold client state parsed from server JSON: RingNewDataInfo keeps counts, the selection,
- * the page list and the battle records. RingNewPlayerBase derives dates and medal rates from a
- * prototype and computes accrued rewards and countdowns, and RingNewPlayerData adds the owner's
- * fields.
+ * the page list and the battle records, and suggests which ring of the page is best to rob.
+ * RingNewPlayerBase derives dates and medal rates from a prototype and computes accrued rewards,
+ * robbery estimates and countdowns, and RingNewPlayerData adds the owner's fields and decides
+ * whether the ring can be robbed.
  */
 using UnityEngine;
 using System;
@@ -183,7 +184,7 @@
     public string m_rewardIdPerMin;//每分钟获得奖励ID
     public float m_occupyTime;//占领时间，单位H
     public float m_protectTime;//保护时间，占领时间过半可占领时还可设置的时间，单位H
-    public float m_robRate;//抢占他人百分比
+    public float m_robRate;//抢占他人百分比，已换算为小数，用于估算抢占收益
     public float m_beRobRate;//被别人抢占的百分比
 }
 public class RingNewReward
@@ -287,6 +288,38 @@
         }
         return false;
     }
+    /// <summary>
+    /// Picks the ring of the current page that gives the most medals when robbed, or null when no
+    /// ring qualifies. A maxFight above 0 skips owners with a higher fight value; 0 or less means
+    /// no limit.
+    /// </summary>
+    public RingNewPlayerData GetBestRobTarget(int maxFight = 0)
+    {
+        RingNewPlayerData best = null;
+        int bestReward = 0;
+        for (int i = 0; i < m_pageRingList.Count; i++)
+        {
+            RingNewPlayerData playerData = m_pageRingList[i];
+            if (!playerData.CanBeRobbed())
+            {
+                continue;
+            }
+            if (maxFight > 0 && playerData.m_playerFight > maxFight)
+            {
+                continue;
+            }
+            // A ring that gives 0 is never picked. Equal rewards go to the owner with the lower
+            // fight value, and a full tie keeps the earlier ring.
+            int reward = playerData.GetRobReward();
+            if (reward > bestReward
+                || (best != null && reward == bestReward && playerData.m_playerFight < best.m_playerFight))
+            {
+                best = playerData;
+                bestReward = reward;
+            }
+        }
+        return best;
+    }
     public void OpenRingListPanel(bool changeType,bool isOpenPanel)
     {
         UIRingNewListPanel.Open(m_curSelectType, m_curSelectPageNum, m_pageRingList, changeType, isOpenPanel);
@@ -407,10 +440,15 @@
             m_startDate = m_occupyEndDate;
         }
     }
+    //擂台是否空闲
+    public bool IsEmptyRing()
+    {
+        return m_state == (int)MYRINGSTATE.EMPTY;
+    }
     //获得当前占领奖励，分钟计算
     public int GetCurReward()
     {
-        if (m_state == (int)MYRINGSTATE.EMPTY)
+        if (IsEmptyRing())
             return 0;
         // The elapsed minutes are truncated before multiplying: 90.5 minutes at 3 medals per
         // minute gives 270.
@@ -424,12 +462,23 @@
     }
     public int GetBeRobReward()
     {
-        if (m_state == (int)MYRINGSTATE.EMPTY)
+        if (IsEmptyRing())
             return 0;
         if (m_typePrototype != null)
         {
             // Rounds down: a be-robbed rate of 0.8 on 275 gives 220.
             return (int)(m_typePrototype.m_beRobRate * GetCurReward());
+        }
+        return 0;
+    }
+    //估算抢占该擂台可获得的奖励
+    public int GetRobReward()
+    {
+        if (m_typePrototype != null)
+        {
+            // Rounds down: a rob rate of 0.1 on 275 gives 27. An empty ring gives 0, because
+            // GetCurReward does.
+            return (int)(m_typePrototype.m_robRate * GetCurReward());
         }
         return 0;
     }
@@ -451,6 +500,12 @@
             return string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
         }
         return "00:00:00";
+    }
+    //是否还在占领期
+    public bool IsOnOccupy()
+    {
+        // True while the occupy end time is still later than the current server time.
+        return m_occupyEndDate.Ticks > ServerTimeSynch.GetServerTime().Ticks;
     }
     //是否在保护期
     public bool IsOnProtect()
@@ -478,6 +533,18 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// True when another player holds the ring, the occupy time is still running and the ring is
+    /// not under protection.
+    /// </summary>
+    public bool CanBeRobbed()
+    {
+        if (IsEmptyRing() || IsMe())
+            return false;
+        // GetCurReward does not stop at the occupy end, so a ring whose time has run out since the
+        // page was parsed is left out here.
+        return IsOnOccupy() && !IsOnProtect();
+    }
     //服务器发过来的玩家简易信息
     public void ParsePlayerJson(JSONObject jObj)
     {
